The settings dialog repeats the six interval boxes (list, next page and detail, each with a minimum and a maximum) by hand in three places. The OK handler has one line each to fill in a default, a loop that test-parses them, then six more lines that parse them again to store them. Loading a configuration has six more lines. Adding or renaming an interval means touching every one of these blocks, and it is easy to miss one. Please describe each interval once and drive all of this from that. What users see and what gets saved must not change.

The form has six interval text boxes: IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. Each matches an int property of the same name on AppSettings. Their handling is spread over btnOK_Click and SetCfg. Each time, it is six near-identical lines that differ only in the box, the property and, in one case, a default string.

In btnOK_Click, step 2 first replaces an empty box with a hard-coded default. Those defaults are "10", "15", "5", "8", "1" and "1", in that order. Then it strips a trailing comma from FilterUrls. Then it loops over an inline array of the six boxes and calls Convert.ToInt32 on each one, throwing the result away. That loop exists only so a bad number throws while step is still 2, before any settings are written. Step 3 then calls Convert.ToInt32 on the same six texts a second time and writes each result into Session.Cfg. SetCfg does the reverse with six lines of the form IntervalListMin.Text = cfg.IntervalListMin.ToString().

So the box-to-property pairing is spelled out twice, in step 3 and in SetCfg, and the six boxes are listed again in the inline array. Each box's default sits on a line of its own. Nothing ties these lists together. If a seventh interval were added, or if two lines in step 3 were swapped by mistake, the compiler would not notice. The double parse is also a quiet smell: the text is validated once and then trusted to parse the same way again.

My plan is to describe each interval once, as a small record with four parts: the text box, the default text used when the box is empty, a getter that reads the value from an AppSettings, and a setter that writes it back. A private nested class with public fields, IntervalField, is enough. The form keeps a List<IntervalField> called IntervalFields. A private CreateIntervalFields method builds that list, and the constructor calls it right after InitializeComponent. It has to come after, because the boxes do not exist until the designer code has run. The list keeps the same order the current code uses everywhere: list min, list max, next-page min, next-page max, detail min, detail max.

I considered a plain dictionary from text box to property name plus reflection, but that gives up compile-time checks on the property names and does more than this form needs. I also considered a tuple array. Getter and setter lambdas in a small class read better at the call sites (field.Box, field.Default, field.Set) and stay within what the file already uses: System, System.Collections.Generic and the Sunny.UI controls. Func and Action come from System, so no new import is needed.

With the list in place, step 2 of btnOK_Click becomes one loop that fills in defaults. Then comes the unchanged FilterUrls trim. Then a second loop parses every box into a List<int> named values. The parse stays in step 2 and still happens before anything in Session.Cfg is touched in step 3, so a bad entry still reports step 2 in App.Debug, still shows the same message box and still sets DialogResult to None. The order inside step 2 also stays the same: defaults first, then the comma trim, then parsing.

Step 3 keeps its Username, Password and IsSaveOnlyHasPhone lines and their order. The six interval assignments become a loop over the index that calls IntervalFields[i].Set(Session.Cfg, values[i]). FilterUrls and LastUpdate follow as before. The values come from the one parse in step 2 instead of a second Convert.ToInt32. Both parses read the same unchanged text, so the stored numbers are identical. The only difference is that step 3 can no longer throw from the intervals, and today it could not either, because step 2 had already checked the same strings.

SetCfg keeps Username, Password, FilterPhoneInitial, PhoneFormat and IsSaveOnlyHasPhone in their current places. The six text assignments become a loop that sets field.Box.Text = field.Get(cfg).ToString(), and FilterUrls is still set last. The boxes are filled in the same order as today, so if any TextChanged wiring exists on them, it sees the same sequence. Nothing in this form hooks them as far as I can tell, but keeping the order costs nothing.

An example: a user clears IntervalNextPageMax and types 12 into IntervalDetailMin, leaving the rest at 10, 15, 5, 1. Today, step 2 sets IntervalNextPageMax.Text to "8", the check loop parses all six without error, and step 3 stores 10, 15, 5, 8, 12, 1. With the new code, the defaults loop finds the empty box, whose Default is "8", and sets it. The parse loop builds values as [10, 15, 5, 8, 12, 1]. The setters store those same six numbers into the same six properties.

A failing example: IntervalListMax holds "abc". Today the check loop throws a FormatException from Convert.ToInt32 with step equal to 2, so Username, Password and the intervals are left alone, while PhoneFormat and FilterPhoneInitial were already written in step 1. With the new code, the parse loop throws the same exception from the same call, at the second entry, with step still 2. Step 1 has still run and step 3 still does not, so the message, the debug text and the partial state all match today's.

There are a few edge cases to keep in mind. The "empty" test stays exactly Text == "", so whitespace is not replaced by a default and still fails to parse, as it does now. The defaults stay as the same string literals, attached to each box instead of sitting on separate lines. I am not switching them to the AppSettings defaults, because BtnReset_Click relies on new AppSettings() and those values may differ from the OK-handler fallbacks. The getter returns an int, so ToString() produces the same text that SetCfg writes today.

Callers are not affected. Program.cs only does new FrmBekasComSetting(session).ShowDialog(), and the tests build the form through the same constructor. The public members SetCfg, TranslateForm and SetFilterPhoneInitial keep their signatures. The new list is filled in the constructor before anything can call SetCfg or trigger Load, so SetCfg called straight after construction still works.

A test should pin down the round trip. It should load an AppSettings with six distinct interval values through SetCfg, check that each box shows its own value, then press OK and check that each Session.Cfg property gets back the value from its own box. Six distinct numbers catch any mispairing in the table. A second case should clear every box and confirm that OK stores 10, 15, 5, 8, 1, 1. A third should put a non-number in one box and confirm that DialogResult is None and no interval property changed.

The labels and the translations of the "seconds" captions are a separate matter. The phone-filter logic is too, and so are the two event handlers that re-run SetFilterPhoneInitial. I am leaving all of those alone so this change stays about the interval fields only.

@@ -12,6 +12,7 @@
 	{
 		private AppSession Session;
 		bool SdhInit = false;
+		private List<IntervalField> IntervalFields;
 
 		private IContainer components = null;
 		private UITabControl Tab1;
@@ -52,6 +53,7 @@
 		public FrmBekasComSetting(AppSession session)
 		{
 			InitializeComponent();
+			IntervalFields = CreateIntervalFields();
 			Session = session;
 			TabOptions.BackColor = BackColor;
 			TabFilters.BackColor = BackColor;
@@ -59,6 +61,55 @@
 			TranslateForm();
 		}
 
+		private List<IntervalField> CreateIntervalFields()
+		{
+			return new List<IntervalField>
+			{
+				new IntervalField
+				{
+					Box = IntervalListMin,
+					Default = "10",
+					Get = c => c.IntervalListMin,
+					Set = (c, v) => c.IntervalListMin = v
+				},
+				new IntervalField
+				{
+					Box = IntervalListMax,
+					Default = "15",
+					Get = c => c.IntervalListMax,
+					Set = (c, v) => c.IntervalListMax = v
+				},
+				new IntervalField
+				{
+					Box = IntervalNextPageMin,
+					Default = "5",
+					Get = c => c.IntervalNextPageMin,
+					Set = (c, v) => c.IntervalNextPageMin = v
+				},
+				new IntervalField
+				{
+					Box = IntervalNextPageMax,
+					Default = "8",
+					Get = c => c.IntervalNextPageMax,
+					Set = (c, v) => c.IntervalNextPageMax = v
+				},
+				new IntervalField
+				{
+					Box = IntervalDetailMin,
+					Default = "1",
+					Get = c => c.IntervalDetailMin,
+					Set = (c, v) => c.IntervalDetailMin = v
+				},
+				new IntervalField
+				{
+					Box = IntervalDetailMax,
+					Default = "1",
+					Get = c => c.IntervalDetailMax,
+					Set = (c, v) => c.IntervalDetailMax = v
+				}
+			};
+		}
+
 
 		private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -94,27 +145,20 @@
 				Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
 
 				step = 2;
-				if (IntervalListMin.Text == "") IntervalListMin.Text = "10";
-				if (IntervalListMax.Text == "") IntervalListMax.Text = "15";
-				if (IntervalNextPageMin.Text == "") IntervalNextPageMin.Text = "5";
-				if (IntervalNextPageMax.Text == "") IntervalNextPageMax.Text = "8";
-				if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "1";
-				if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "1";
+				foreach (var field in IntervalFields)
+					if (field.Box.Text == "") field.Box.Text = field.Default;
 				if (StringHelper.Right(FilterUrls.Text, 1) == ",")
 					FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
-				foreach (var interval in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
-					Convert.ToInt32(interval.Text);
+				var values = new List<int>();
+				foreach (var field in IntervalFields)
+					values.Add(Convert.ToInt32(field.Box.Text));
 
 				step = 3;
 				Session.Cfg.Username = Username.Text;
 				Session.Cfg.Password = Password.Text.EncryptRSA("");
 				Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-				Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-				Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-				Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-				Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-				Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-				Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+				for (int i = 0; i < IntervalFields.Count; i++)
+					IntervalFields[i].Set(Session.Cfg, values[i]);
 				Session.Cfg.FilterUrls = FilterUrls.Text;
 				Session.LastUpdate = DateTime.UtcNow;
 			}
@@ -140,12 +184,8 @@
 
 			if (string.IsNullOrEmpty(cfg.Password)==false) Password.Text = cfg.Password.DecryptRSA("");
 			IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-			IntervalListMin.Text = cfg.IntervalListMin.ToString();
-			IntervalListMax.Text = cfg.IntervalListMax.ToString();
-			IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-			IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-			IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-			IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+			foreach (var field in IntervalFields)
+				field.Box.Text = field.Get(cfg).ToString();
 			FilterUrls.Text = cfg.FilterUrls;
 		}
 
@@ -205,6 +245,14 @@
 			FilterPhoneInitialInfo.Text = FilterPhone + "," + BaseConfig<CT>.Current.PhoneInitial;
 		}
 
+		private class IntervalField
+		{
+			public UITextBox Box;
+			public string Default;
+			public Func<AppSettings, int> Get;
+			public Action<AppSettings, int> Set;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
